The MISER integrator always pre-samples 10% of a region's points, never fewer than 15. It gives each half of a split at least 15 points, and it only bisects regions with 60 or more points. These values cannot be changed. Callers whose integrands are cheap or expensive, or who use very different point budgets, cannot tune the recursion. The integrator should let a caller choose these three settings, with today's values as defaults. It should refuse combinations that would leave a split half with fewer than the minimum points or with a negative point count.

Today `miser` starts by declaring `PFAC = 0.1`, `MNPT = 15` and `MNBS = 60` as locals. Every call in the recursion declares them again, so the tuning cannot be reached from outside. `MNBS` decides whether a region is sampled directly, which happens when `npts < MNBS`. `PFAC` and `MNPT` together give the pre-sampling count, `npre = (int)Math.Max(npts * PFAC, MNPT)`. `MNPT` also sets the guaranteed share of each half in the `nptl` formula.

These are exactly the knobs that decide how much of the budget goes to exploration and how much to refinement. A caller with an expensive integrand and a small total budget may want less pre-sampling. A caller with a large budget may want deeper recursion, so a smaller bisection threshold. None of that is possible now short of copying the class.

I will move the three values into instance fields, `pfac`, `mnpt` and `mnbs`. Their initial values are exactly the old constants, so an instance built with the existing one-argument constructor behaves exactly as before. Each field is exposed as a read/write property: `PresampleFraction`, `MinimumPoints` and `MinimumBisectionPoints`. I also add a constructor overload that takes all three alongside `idum`, for callers who want to configure the instance in one step. The existing constructor and the existing properties stay as they are.

Inside `miser` I keep the local names `MNPT` and `MNBS`, now assigned from the fields. The rest of the body keeps reading them unchanged. Only the `npre` line changes, because that is the one place `PFAC` was used.

The `npre` calculation moves into a small private helper, `PresampleCount(npts)`. I want the recursion and the validation to use literally the same expression, including the truncating cast. With the defaults, npts = 100 gives `Math.Max(10.0, 15.0)` = 15, as before. With `PresampleFraction` set to 0.2, the same npts gives 20. The comment above that line currently speaks of "10% of npts". I reword it so that it names the fraction setting and keeps the npts = 100 example as a statement about the defaults.

The reason validation matters is the `nptl` line. It computes `MNPT + (npts - npre - 2*MNPT) * frac`, where `frac` is the share weighted by `r` and the sigma proxies and lies between 0 and 1. Then `nptr = npts - npre - nptl`. The promise in the comment, "each half gets at least MNPT points", only holds if `npts - npre - 2*MNPT` is non-negative. With the hard-coded values it always is: the smallest bisected region has 60 points, so 60 − 15 − 30 = 15. Once the values are configurable, a caller can easily break that.

Take `MinimumPoints = 40` with the default threshold of 60. At npts = 60, npre is 40 and the bracket becomes 60 − 40 − 80 = −60. If `frac` is near 0, `nptl` is 40 and `nptr` is −20. The recursive call then gets a negative count. Its sampling loop runs zero times, `ave` comes out as 0 / −20 = 0, and `var` is clamped to `TINY`. The half is silently treated as a perfectly known zero, which is a wrong answer with no warning.

A milder case is `MinimumPoints = 25`, where the bracket is −15. It does not go negative: at `frac` = 0.5 it gives 17 and 18 points. But it quietly breaks the minimum the setting is supposed to guarantee.

So I need a combined check as well as per-property range checks. The individual setters reject what is meaningless on its own. `PresampleFraction` must lie in [0, 1), written as `!(value >= 0.0 && value < 1.0)` so that NaN is also rejected. A fraction of 1 or more would spend the whole budget on pre-sampling. Zero is fine, because the `MNPT` floor still applies. `MinimumPoints` must be at least 1, since a zero minimum lets a leaf receive 0 points and compute 0/0. `MinimumBisectionPoints` must also be at least 1. These throw `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports.

I deliberately do not put the combined check in the setters. It depends on all three values, and a caller raising both `MinimumPoints` and `MinimumBisectionPoints` would then fail or succeed depending on the order of assignment. Instead a private `CheckSettings` tests `mnbs - PresampleCount(mnbs) - 2 * mnpt < 0`. If that holds, it throws `InvalidOperationException` with a message naming both properties. The new constructor calls it once at the end, for early failure. `miser` calls it at the top of every invocation. That is a couple of integer operations per recursion level, which is nothing next to the function evaluations. It also covers a callback that changes the settings mid-run.

Checking only at `npts = mnbs` is enough; I do not need to check every bisected size. `npts - floor(max(npts*pfac, mnpt))` is non-decreasing in npts when pfac is below 1. The floored term grows by at most one per extra point, and the `mnpt` branch does not grow at all. So if the smallest region that gets bisected leaves room for two minimum halves, every larger one does too.

Together with `MNPT ≥ 1` this restores the invariant the comment states. `nptl` is at least `MNPT`, and `nptr = npts - npre - nptl` is at least `npts - npre - MNPT - (npts - npre - 2*MNPT)`, which is `MNPT`. I add a sentence to the `nptl` comment saying the settings check keeps that bracket non-negative.

Defaults pass the check with 15 to spare. `MinimumPoints = 20` with the default threshold gives 60 − 20 − 40 = 0 and is accepted. `MinimumPoints = 25` or 40 is rejected until `MinimumBisectionPoints` is raised, to at least 75 or 120 respectively.

Some things are out of scope. The top-level call with a tiny `npts` goes straight to the direct-sampling branch and behaves exactly as today; I do not touch it, nor the `npts < MNBS` comparison itself. The `iran` dither, `StandardDeviation` returning the variance, and the combination of `ave` and `var` all stay as they are. I add one sentence to the class summary so that the tunables are discoverable from the documentation.

Tests should pin down several things. A default-constructed `Miser` with a fixed `idum` must produce bit-identical `Average` and `StandardDeviation` to today for the same integrand. Setting the three properties to 0.1, 15 and 60 explicitly must give the same results. Each setter must throw on its invalid boundary values: −0.01, 1.0 and NaN for the fraction, and 0 for the two counts. Calling `miser` after setting `MinimumPoints = 40` with the default threshold must throw `InvalidOperationException`. The new constructor with those arguments must throw too. Finally, a run with `PresampleFraction = 0.2`, `MinimumPoints = 10` and `MinimumBisectionPoints = 40` on a smooth integrand should still converge to the known integral.

@@ -12,6 +12,8 @@
     /// miser stores the average of the function value at the sample points as Average, and an estimate of the square
     /// of the standard deviation of the average (not the function values) as StandardDeviation.
     /// Sample points are obtained with ranpt, which maps points of the unit hypercube into the region of integration.
+    /// The pre-sampling fraction, the minimum points per half and the bisection threshold can be tuned through
+    /// PresampleFraction, MinimumPoints and MinimumBisectionPoints.
     /// </summary>
     public class Miser
     {
@@ -25,6 +27,18 @@
         private double var;
         private double varl;
         private int iran = 0;
+        /// <summary>
+        /// Fraction of the points of a region that is spent on pre-sampling before it is bisected.
+        /// </summary>
+        private double pfac = 0.1;
+        /// <summary>
+        /// Minimum number of points for pre-sampling and for each half of a bisected region.
+        /// </summary>
+        private int mnpt = 15;
+        /// <summary>
+        /// Regions with fewer points than this are sampled directly instead of bisected.
+        /// </summary>
+        private int mnbs = 60;
         #endregion
         #region Constructor
         /// <summary>
@@ -35,6 +49,21 @@
         {
             obj = new Ranpt(idum);
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:miser"/> class with its own sampling settings.
+        /// </summary>
+        /// <param name="idum">The idum.</param>
+        /// <param name="presampleFraction">The fraction of points spent on pre-sampling.</param>
+        /// <param name="minimumPoints">The minimum number of points for pre-sampling and for each half.</param>
+        /// <param name="minimumBisectionPoints">The smallest number of points for which a region is bisected.</param>
+        public Miser(ulong idum, double presampleFraction, int minimumPoints, int minimumBisectionPoints)
+            : this(idum)
+        {
+            PresampleFraction = presampleFraction;
+            MinimumPoints = minimumPoints;
+            MinimumBisectionPoints = minimumBisectionPoints;
+            CheckSettings();
+        }
         #endregion
         #region Methods and Properties
         /// <summary>
@@ -52,6 +81,67 @@
         public double StandardDeviation
         {
             get { return var; }
+        }
+        /// <summary>
+        /// Gets or sets the fraction of the points of a region that is spent on pre-sampling
+        /// before the region is bisected. The default is 0.1.
+        /// </summary>
+        /// <value>A fraction in [0, 1).</value>
+        public double PresampleFraction
+        {
+            get { return pfac; }
+            set
+            {
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", "The pre-sampling fraction must lie in [0, 1).");
+                pfac = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the minimum number of points used for pre-sampling and given to each half
+        /// of a bisected region. The default is 15.
+        /// </summary>
+        /// <value>At least 1.</value>
+        public int MinimumPoints
+        {
+            get { return mnpt; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of points must be at least 1.");
+                mnpt = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the number of points below which a region is sampled directly instead of
+        /// being bisected. The default is 60.
+        /// </summary>
+        /// <value>At least 1.</value>
+        public int MinimumBisectionPoints
+        {
+            get { return mnbs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The bisection threshold must be at least 1.");
+                mnbs = value;
+            }
+        }
+        /// <summary>
+        /// Gets the number of pre-sampling points for a region that receives npts points.
+        /// </summary>
+        private int PresampleCount(int npts)
+        {
+            return (int)System.Math.Max(npts * pfac, (double)mnpt);
+        }
+        /// <summary>
+        /// Checks that the smallest bisected region leaves at least MinimumPoints for each half
+        /// after pre-sampling. Larger regions then leave at least as much.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (mnbs - PresampleCount(mnbs) - 2 * mnpt < 0)
+                throw new InvalidOperationException("MinimumBisectionPoints is too small to leave MinimumPoints for pre-sampling and for each half.");
         }
         /// <summary>
         /// Monte Carlo sample a user-supplied function and finds the average.
@@ -62,9 +152,9 @@
         /// </summary>
         public void miser(Function.ToLastType<double[], double> func, double[] regn, int npts, double dith)
         {
-            double PFAC = 0.1;
-            int MNPT = 15;
-            int MNBS = 60;
+            CheckSettings();
+            int MNPT = mnpt;
+            int MNBS = mnbs;
             double TINY = 1.0e-30;
             double BIG = 1.0e30;
             int j, jb, n, ndim = regn.Length / 2, npre, nptl, nptr;
@@ -90,9 +180,9 @@
             }
             else
             {
-                // Pre-sampling uses 10% of npts, and never fewer than MNPT points; for example
-                // npts = 100 gives npre = 15.
-                npre = (int)System.Math.Max(npts * PFAC, (double)MNPT);
+                // Pre-sampling uses the fraction PresampleFraction of npts, and never fewer than MNPT
+                // points; with the defaults, npts = 100 gives npre = 15.
+                npre = PresampleCount(npts);
                 for (j = 0; j < ndim; j++)
                 {
                     // This small linear congruential generator dithers the bisection point. The
@@ -149,7 +239,8 @@
                 rgr = regn[ndim + jb];
                 r = System.Math.Abs((rgm - rgl) / (rgr - rgl));
                 // Each half gets at least MNPT points, and the rest are shared in proportion to
-                // volume fraction times sigma. nptr takes the remainder.
+                // volume fraction times sigma. nptr takes the remainder. CheckSettings keeps
+                // npts - npre - 2*MNPT from going negative, so neither half falls below MNPT.
                 nptl = (int)(MNPT + (npts - npre - 2.0 * MNPT) * r * sumx / (r * sumx + (1.0 - r) * sumf));
                 nptr = npts - npre - nptl;
                 regn_temp = new double[2 * ndim];
